The ShortMessage query providers for MsgDataMime, MsgTitle, ApplicationID, FromID and TypeID each spell out their primary sort in full. Every one repeats the same choice between ascending and descending and between queryable and in-memory sources, so a single property name is written four times per provider. A slip in one rarely used branch would compile and sort by the wrong column. State the rule for the primary sort once and have all five providers follow it. Results, sort direction, translation to the database and the public surface must stay exactly as they are.

Each of the five GenQuery methods opens the same way. It declares q, sets suc to true, and then runs a two-level choice: Sorter.Ascending picks the direction, and inside each direction a test for IQueryable of ShortMessage picks the overload. That makes four sort calls per provider and twenty across the five. The only thing that differs from one provider to the next is the property, which is MsgDataMime, MsgTitle, ApplicationID, FromID or TypeID.

Nothing is wrong with the results today; as far as I can read them, all twenty calls name the right property. The weakness is in how the rule is held. The four branches are not exercised equally: a provider over a database source never reaches the in-memory calls, and a descending sort on a seldom used column may hardly ever run. If someone copies one of these blocks for a new property and misses one of the four names, it still compiles, and the mistake shows up only as a strange order in one combination.

The rule itself deserves to be in one place because it carries a subtle point. When the source is queryable, the lambda has to bind as an expression tree so that the query provider can translate it. When it is a plain sequence, the delegate overload has to be used. The comment explaining this sits in the MsgDataMime provider only, while the other four blocks depend on the same fact without stating it.

So I pull the primary sort into one private static generic method on ShortMessageRepoBase, OrderSource. It takes the direction, the source, and the sort key in both forms, and it returns the ordered sequence. The providers are nested classes, so they can call a private static member of the enclosing class directly. Nothing is added to what other code can see.

The code also suggests an intermediate base class between QueryProvider and the five providers, with an abstract ordering step. That would fold in more than the sort, but it changes the inheritance of public nested types, and it depends on which members QueryProvider leaves abstract, which I would have to check. For the piece that differs only by a property name, a method with a type parameter is enough and leaves the class declarations alone.

The key could also be passed once, as an expression, and compiled to a delegate when the source is in memory. I decide against that. Compiling an expression on every GenQuery call is a cost the in-memory path does not pay today, and avoiding it would need a cache. Passing the lambda twice keeps both forms built by the C# compiler, as now. The property is then named twice in each provider instead of four times, and the two mentions stand side by side on one line, where a mismatch is easy to spot.

Type inference handles the different key types. With d => d.MsgTitle given for both parameters, TKey is inferred from the property's own type, and the same holds for the ID properties whatever their types are. No conversion to object creeps into the expression, which matters because a boxing conversion in a sort key is something a query provider may refuse to translate.

The runtime type of the result matters as well. The next step hands q by reference to Sorter.CurrThenBy.Node.UpdateQuery, which probably casts it to an ordered sequence or ordered queryable in order to extend the sort. OrderSource returns exactly what OrderBy or OrderByDescending produces, with no wrapper, no Where and no AsEnumerable in between. Although the declared type is IEnumerable of ShortMessage, just as q is declared now, the object behind it is still the ordered one.

Take an in-memory source with the titles b, a, c. Today the MsgTitle provider with Sorter.Ascending true fails the queryable test and runs Source.OrderBy, giving a, b, c; with it false it runs Source.OrderByDescending, giving c, b, a. With OrderSource the cast to IQueryable yields null, the delegate form of the key is used, and the same two orders come out. Rows with equal titles keep their source order in both cases, since it is the same stable sort.

For a queryable source sorted on TypeID in descending order, the present lines call the queryable OrderByDescending with the expression d => d.TypeID. The new code reaches the same method with an equivalent expression, because the cast succeeds and the direction argument is false. What the database provider receives is therefore the same call on the same source with the same key.

One small difference is how often Source is read. The present lines evaluate it once for the type test and again for the sort; the call now evaluates it once and works on that value. If Source is a plain stored reference, that changes nothing, and if it is ever computed, testing and sorting the same object is the safer behaviour. I keep the direction as the first argument so that Sorter.Ascending is still read before Source. A null source still fails inside the in-memory sort call, as it does now.

Callers are unaffected. The sorter setup builds QueryFromMsgTitle, QueryFromApplicationID, QueryFromFromID and QueryFromTypeID with a key array holding "ID", and those constructors keep their shape. The GenQuery signature stays as the abstract declaration requires. Other providers of this class override the same method elsewhere and probably repeat the same block; they can move over later, and I leave them out to keep this to one set of five.

The comments need to follow the code. The explanation of expression trees against in-memory sorting moves to OrderSource, where it now applies to all five. The remark in each provider shrinks to naming its key, and the header at the top of the file mentions the shared step, so that a reader starting there knows where the direction and the overload are chosen.

A test should pin the four combinations for each of the five providers: ascending and descending, over a list and over the same list through AsQueryable. The rows should have values that put each property in a different order, so that a wrong key cannot pass by accident. For the queryable case it is worth checking that the result is still queryable and that its expression contains the expected OrderBy or OrderByDescending call. One case with a then-by set would confirm that the following step can still extend the order.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered and filtered ShortMessage queries that each sort provider returns, one
- * provider per sort property. GenQuery orders Source by its property in the Sorter's direction. It
+ * provider per sort property. GenQuery orders Source by its property in the Sorter's direction,
+ * using the OrderSource step that the GenQuery methods in this file share. It
  * then lets the current then-by node extend the ordering and appends nodes named in _keys that are
  * not already on the forward path. Finally it filters with the predicates from GenSeqPredicates
  * for lastItem, combined with _currFilter. Each step reports through suc, and the method returns
@@ -17,6 +18,50 @@
 {
 	public abstract partial class ShortMessageRepoBase : IJointSet
 	{
+		/// <summary>
+		/// Applies the primary sort of a provider. This is the one place that decides between
+		/// ascending and descending order and between the queryable and the in-memory overloads.
+		/// </summary>
+		/// <param name="ascending">
+		/// True for OrderBy, false for OrderByDescending. The sort key is the same either way.
+		/// </param>
+		/// <param name="source">
+		/// The sequence to order. It may or may not be an IQueryable.
+		/// </param>
+		/// <param name="keyExpr">
+		/// The sort key as an expression tree, used when source is an IQueryable.
+		/// </param>
+		/// <param name="keyFunc">
+		/// The same sort key as a delegate, used for any other source. Taking both forms avoids
+		/// compiling keyExpr on every call.
+		/// </param>
+		/// <returns>
+		/// The ordered sequence exactly as the LINQ operator produced it, so that later steps can
+		/// still extend the ordering.
+		/// </returns>
+		private static IEnumerable<ShortMessage> OrderSource<TKey> (
+			bool ascending,
+			IEnumerable<ShortMessage> source,
+			System.Linq.Expressions.Expression<Func<ShortMessage, TKey>> keyExpr,
+			Func<ShortMessage, TKey> keyFunc)
+		{
+			// Testing for IQueryable keeps the key as an expression tree, so the query provider
+			// can translate it. Otherwise the enumerable overload runs the sort in memory.
+			IQueryable<ShortMessage> queryable = source as IQueryable<ShortMessage>;
+			if (queryable != null) {
+				if (ascending) {
+					return queryable.OrderBy (keyExpr);
+				} else {
+					return queryable.OrderByDescending (keyExpr);
+				}
+			}
+			if (ascending) {
+				return source.OrderBy (keyFunc);
+			} else {
+				return source.OrderByDescending (keyFunc);
+			}
+		}
+
 		public partial class QueryFromMsgDataMime : QueryProvider
 		{
 			/// <summary>
@@ -28,20 +73,9 @@
 			{
 				IEnumerable<ShortMessage> q;
 				suc = true;
-				// The same property is sorted on both branches. Sorter.Ascending only picks
-				// OrderBy or OrderByDescending.
-				if (Sorter.Ascending) {
-					// Testing for IQueryable keeps the lambda as an expression tree, so the query
-					// provider can translate it. Otherwise the enumerable overload runs the sort
-					// in memory.
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderBy (d => d.MsgDataMime);
-					else
-						q = Source.OrderBy (d => d.MsgDataMime);
-				} else {
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderByDescending (d => d.MsgDataMime);
-					else
-						q = Source.OrderByDescending (d => d.MsgDataMime);
-				}
+				// The key is given twice, as an expression tree and as a delegate; OrderSource
+				// uses the one that suits Source. Both must name the same property.
+				q = OrderSource (Sorter.Ascending, Source, d => d.MsgDataMime, d => d.MsgDataMime);
 				// The current then-by node may rewrite q in place. If it reports failure, no
 				// further ordering or filtering is attempted.
 				if (Sorter.CurrThenBy != null) {
@@ -167,17 +201,9 @@
 			{
 				IEnumerable<ShortMessage> q;
 				suc = true;
-				if (Sorter.Ascending) {
-					// MsgTitle is the only member that differs from the other providers' ordering
-					// step.
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderBy (d => d.MsgTitle);
-					else
-						q = Source.OrderBy (d => d.MsgTitle);
-				} else {
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderByDescending (d => d.MsgTitle);
-					else
-						q = Source.OrderByDescending (d => d.MsgTitle);
-				}
+				// MsgTitle is the only member that differs from the other providers' ordering
+				// step.
+				q = OrderSource (Sorter.Ascending, Source, d => d.MsgTitle, d => d.MsgTitle);
 				if (Sorter.CurrThenBy != null) {
 					Sorter.CurrThenBy.Node.UpdateQuery (ref q, out suc);
 					if (!suc) {
@@ -269,17 +295,8 @@
 			{
 				IEnumerable<ShortMessage> q;
 				suc = true;
-				if (Sorter.Ascending) {
-					// Orders by ApplicationID through the expression overload when the source is
-					// queryable.
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderBy (d => d.ApplicationID);
-					else
-						q = Source.OrderBy (d => d.ApplicationID);
-				} else {
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderByDescending (d => d.ApplicationID);
-					else
-						q = Source.OrderByDescending (d => d.ApplicationID);
-				}
+				// Orders by ApplicationID, in both the expression and the delegate form.
+				q = OrderSource (Sorter.Ascending, Source, d => d.ApplicationID, d => d.ApplicationID);
 				if (Sorter.CurrThenBy != null) {
 					Sorter.CurrThenBy.Node.UpdateQuery (ref q, out suc);
 					if (!suc) {
@@ -368,17 +385,8 @@
 			{
 				IEnumerable<ShortMessage> q;
 				suc = true;
-				if (Sorter.Ascending) {
-					// Orders by FromID through the expression overload when the source is
-					// queryable.
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderBy (d => d.FromID);
-					else
-						q = Source.OrderBy (d => d.FromID);
-				} else {
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderByDescending (d => d.FromID);
-					else
-						q = Source.OrderByDescending (d => d.FromID);
-				}
+				// Orders by FromID, in both the expression and the delegate form.
+				q = OrderSource (Sorter.Ascending, Source, d => d.FromID, d => d.FromID);
 				if (Sorter.CurrThenBy != null) {
 					Sorter.CurrThenBy.Node.UpdateQuery (ref q, out suc);
 					if (!suc) {
@@ -467,17 +475,8 @@
 			{
 				IEnumerable<ShortMessage> q;
 				suc = true;
-				if (Sorter.Ascending) {
-					// Orders by TypeID through the expression overload when the source is
-					// queryable.
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderBy (d => d.TypeID);
-					else
-						q = Source.OrderBy (d => d.TypeID);
-				} else {
-					if (Source is IQueryable<ShortMessage>) q = (Source as IQueryable<ShortMessage>).OrderByDescending (d => d.TypeID);
-					else
-						q = Source.OrderByDescending (d => d.TypeID);
-				}
+				// Orders by TypeID, in both the expression and the delegate form.
+				q = OrderSource (Sorter.Ascending, Source, d => d.TypeID, d => d.TypeID);
 				if (Sorter.CurrThenBy != null) {
 					Sorter.CurrThenBy.Node.UpdateQuery (ref q, out suc);
 					if (!suc) {
